The cost change amounts only come out as a net sum. When some fares in a group go up and others go down, the two cancel out, so a large rise and a large drop can look like almost no change. Callers should be able to ask for only the increases or only the decreases, both by date and by change type, with decreases staying negative so the two parts add up to the net. Calls that ask for neither must keep returning the net amount they get today.

Every amount here comes from one SQL expression, CountFieldName, which multiplies paxcount by the new total minus the old total, with a missing old total taken as zero. The result is signed, and the base class presumably wraps it in a sum per group. That makes the net figure correct but hides its make-up. A caller cannot tell a quiet day from one where big rises and big drops happened to cancel, and neither the date methods nor the change type method takes anything that would separate them.

Take two rows in one group. The first has 2 passengers, 150 new and 100 old, so it contributes 100. The second has 1 passenger, 40 new and 100 old, so it contributes -60. Today the only available answer is 40. With the new choice, the increases give 100, the decreases give -60, and the default still gives 40. A row with 2 passengers, 150 new and no old total contributes 300 today. It belongs with the increases, because the comparison uses the same coalesce to zero as the subtraction does.

I could leave the split to callers through the filters argument, but the sign depends on two columns and a null rule that live in this expression, and I would have to check whether FilterBase can compare two columns at all. Keeping the condition beside the subtraction means both share one definition of the old total. I multiply the existing expression by the comparison, which ClickHouse evaluates to 1 or 0. That avoids choosing a common result type between the amount and a literal zero, as an if or greatest call would have to. It also keeps the whole thing a plain product, so it should fit wherever the base class places the current one.

One consequence is worth stating: rows on the other side contribute zero and are not filtered out. A date that has only decreases therefore probably still appears in an increases query, with an amount of 0. I think that suits the purpose, since the increases and decreases then cover the same groups and can be set side by side, and for each group they add up to the net. Rows whose totals are equal contribute zero in all three cases.

The class already passes the currency to the base query by storing it on the instance before calling, and CountFieldName is an override without parameters, so the direction has to travel the same way. The risk with such state is a stale value: if one instance is asked for increases and then for a plain net sum, the second call must not inherit the first one's choice. Each public method therefore has to set the direction on every call. The obsolete GetGroupedFactsAmountAsync repeats the body of its replacement, so I would rather have it forward there than keep a second copy that must remember the reset. Sharing one instance between overlapping calls is no safer than it is now with the currency, and I leave that as it is.

For compatibility, the new argument goes last and is optional, defaulting to all changes. The dashboard widget calls GetChangeTypeGroupedFactsAmountAsync with filters, currency and a token; that still compiles and yields the same expression character for character. The obsolete method gains no new argument, since new callers should not be drawn to it. The comments on the instance state, on the obsolete method and on CountFieldName all need to follow the new behaviour.

Tests should pin CountFieldName for the default choice to exactly the present text, then run the two-row group above and expect 40, 100 and -60. A row without an old total should count among the increases and give 0 among the decreases. The last case worth having is one instance asked first for decreases and then, through each of the three methods without a direction, for the net amount, to show that nothing carries over.

@@ -1,8 +1,8 @@
 /*
  * Sums cost changes from the costchangefacts table, grouped either by date or by change type, in a
- * caller-given currency. Each public method first stores the target currency on the instance and
- * then calls a base-class query. The currency is therefore instance state that the base query runs
- * with.
+ * caller-given currency. The sum covers all changes, or only the increases or the decreases. Each
+ * query first stores the target currency and the direction on the instance and then calls a
+ * base-class query. Both are therefore instance state that the base query runs with.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,32 +10,48 @@
 using BrivoLio;
 namespace EVDEFEN.Analysis.DataFabric.CostChangeFacts
 {
+    /// <summary>
+    /// Which cost changes count towards an amount. Decreases are summed as negative amounts, so
+    /// Increases and Decreases add up to All.
+    /// </summary>
+    public enum CostChangeDirection
+    {
+        All,
+        Increases,
+        Decreases
+    }
+
     public class CostChangeFactsAmountSource : GroupedCountsStatisticBase
     {
+        private const string AmountExpression = "paxcount*(newtotalamount - coalesce(oldtotalamount, 0))";
+
+        private CostChangeDirection _direction;
+
         public CostChangeFactsAmountSource(ClickHouseConnection connection)
             : base(connection)
         {
         }
 
         /// <summary>
-        /// Marked obsolete, and has the same body as GetDateGroupedFactsAmountAsync.
+        /// Marked obsolete, and forwards to GetDateGroupedFactsAmountAsync for all changes.
         /// </summary>
         [System.Obsolete("Use GetDateGroupedFactsAmountAsync")]
         public Task<DateGroupedAmount[]> GetGroupedFactsAmountAsync(FilterBase[] filters, IYGroup[] groupFields, TimeGrainEnum timeGrain, string targetCurrency, CancellationToken ct, string timezoneId = null)
         {
+            return GetDateGroupedFactsAmountAsync(filters, groupFields, timeGrain, targetCurrency, ct, timezoneId);
+        }
+
+        public Task<DateGroupedAmount[]> GetDateGroupedFactsAmountAsync(FilterBase[] filters, IYGroup[] groupFields, TimeGrainEnum timeGrain, string targetCurrency, CancellationToken ct, string timezoneId=null, CostChangeDirection direction = CostChangeDirection.All)
+        {
             Currency = targetCurrency;
+            _direction = direction;
             return GetDateGroupedDataAsync<DateGroupedAmount>(filters, groupFields, timeGrain, timezoneId, ct);
         }
 
-        public Task<DateGroupedAmount[]> GetDateGroupedFactsAmountAsync(FilterBase[] filters, IYGroup[] groupFields, TimeGrainEnum timeGrain, string targetCurrency, CancellationToken ct, string timezoneId=null)
+        public Task<ChangeTypeGroupedAmount[]> GetChangeTypeGroupedFactsAmountAsync(FilterBase[] filters, string targetCurrency, CancellationToken ct, string timezoneId = null, CostChangeDirection direction = CostChangeDirection.All)
         {
             Currency = targetCurrency;
-            return GetDateGroupedDataAsync<DateGroupedAmount>(filters, groupFields, timeGrain, timezoneId, ct);
-        }
-
-        public Task<ChangeTypeGroupedAmount[]> GetChangeTypeGroupedFactsAmountAsync(FilterBase[] filters, string targetCurrency, CancellationToken ct, string timezoneId = null)
-        {
-            Currency = targetCurrency;
+            _direction = direction;
             return GetChangeTypeGroupedDataAsync<ChangeTypeGroupedAmount>(filters, null, timezoneId, ct);
         }
 
@@ -44,9 +60,24 @@
         /// <summary>
         /// Each row's amount is paxcount times the change in total, with a missing old total
         /// counted as zero. For example, 2 passengers with 150 new and 100 old gives 100, and with
-        /// no old total it gives 300.
+        /// no old total it gives 300. When only one direction is asked for, the comparison (1 or 0)
+        /// turns the amount of every other row into zero.
         /// </summary>
-        public override string CountFieldName { get => "paxcount*(newtotalamount - coalesce(oldtotalamount, 0))"; }
+        public override string CountFieldName
+        {
+            get
+            {
+                switch (_direction)
+                {
+                    case CostChangeDirection.Increases:
+                        return AmountExpression + "*(newtotalamount > coalesce(oldtotalamount, 0))";
+                    case CostChangeDirection.Decreases:
+                        return AmountExpression + "*(newtotalamount < coalesce(oldtotalamount, 0))";
+                    default:
+                        return AmountExpression;
+                }
+            }
+        }
 
         protected override string CurrencyFieldName { get => "newtotalcurrency"; }
 
